The SAN11 settings form does little to protect log data. While a download runs, only the Download button is disabled. Settings, clock, memory and calibration commands can still go to the sensor, and loading a file fills the text box only for the download to overwrite it. Reset memory erases the sensor's stored log without asking. A downloaded log that was never saved disappears without warning when another download replaces it, a file is loaded over it, or the form is closed. The form should prevent these losses or ask first.

Today the download path does two things to the UI. `btnDownload_Click` sets `btnDownload.Enabled = false` and shows "Downloading...". It then queues `sensor.downloadDatalog` with a 60000 ms limit. The callback re-enables the button and writes the log into `txtLog`. A null result, meaning a time-out, leaves the old text there. Nothing else on the form knows a download is running. `btnWrite_Click` still calls the `set...` methods, and `btnCommand_Click` still calls `resetRTC`, `resetMemory`, `ambientCalibrate` or `zeroCalibrate` directly on the sensor. Their comments say the sensor does not answer these commands, so they go out at once, straight into the middle of a log transfer that the driver ends only after 3 s of silence. At best the extra traffic runs into the stream the driver is reading. Reset memory in the middle of a download is worse, because it erases the very data being read.

The load button has a milder form of the same problem. `btnLoad_Click` puts the file's text in `txtLog` and hands it to `sensor.loadDataFile`. When the running download ends, its callback assigns `txtLog.Text = log ?? txtLog.Text` and silently replaces what the user just loaded. The text box and the chart then disagree.

Apart from the timing problem, there is no protection against throwing away a log. The download puts the log only in `txtLog`. `btnSave_Click` is the only path that writes it anywhere. A second download, a load, or closing the form discards it without a word. Reset memory, which wipes the logger itself, goes out on a single click. The class summary describes the form's job as downloading the log, saving it to a file and loading a saved one. Keeping that log from vanishing is part of that job, not a generic guard.

I considered disabling controls while the download runs, either `grpSettings` or the individual command buttons. `grpSettings` is already managed by `requests.Loaded(grpSettings)` after the initial read. If I toggle it myself, I could re-enable it after a failed information request. I also do not know which buttons sit inside it, and the fourth command button is reached only through the `else` branch, so its name is not mine to rely on. A check at the top of each handler avoids both problems. It works whatever the control layout is, and it tells the user why nothing happened. So I keep a `downloading` field, set it just before the request is queued, and clear it first thing in the callback. The request queue already calls back on the UI thread, since the existing callback touches controls. The flag is therefore only ever read and written on that thread. A small helper, `busyDownloading`, sets `lblStatus` to "Wait for the download to finish." and returns the flag. `btnWrite_Click`, `btnCommand_Click` and `btnLoad_Click` return early when it is true. Save stays allowed, because writing out the previous log while a new one comes in harms nothing.

For the losses, I track a second field, `unsaved`. It is true while `txtLog` holds a downloaded log that has not been written to a file. The download callback sets it only when a log actually arrived. A null result leaves both the text box and the flag as they were. An empty string clears the box but leaves nothing worth keeping, so the flag becomes `log.Length > 0`. A successful `File.WriteAllText` clears it. If the write throws, the assignment after it never runs and the log still counts as unsaved, which is correct. A loaded file also clears it, since that text already exists on disk.

A second helper, `confirmDiscard`, returns true at once when nothing is unsaved. Otherwise it shows a Yes/No warning, with the form's own `Text` as caption, that starts "The downloaded log has not been saved." and ends with a question the caller supplies. This gives one place that decides when to ask and keeps the wording consistent. Download asks before disabling its button, so cancelling leaves the form untouched. Load asks only after the user has picked a file, so cancelling the open dialog never triggers a pointless question.

Reset memory is a separate case. Whether the sensor's memory still holds something the user wants cannot be read from `unsaved`. A log may never have been downloaded in this session at all. So the memory branch always asks, naming what it erases and suggesting to download and save first. On No it returns before `lblStatus` reports the command as sent. The clock and calibration commands do not touch the log, so they only get the download check.

Closing needs a `FormClosing` handler. The designer may not wire one, so I subscribe in the constructor. I act only on `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never held up by a dialog. While a download is running, the handler asks whether to close anyway and lose it. Otherwise it reuses `confirmDiscard` with "Close anyway?". `e.Cancel` is set from the answer.

Here are two examples. First, a download returns a non-empty log and the user presses Load. Today the file simply replaces it. Afterwards, `unsaved` is true, so after the file is picked the warning appears, and No leaves `txtLog` and the chart as they were. Second, a download is in progress and the user presses the memory button. Today `resetMemory` goes to the sensor immediately and the status reads that the command was sent. Afterwards the status reads "Wait for the download to finish." and nothing is sent. Once the download completes, the same click brings up the erase confirmation. After a download that returns "" and then a close, no question is asked, because `unsaved` is false.

Some edge cases remain. Because the download button is disabled while `downloading` is true, its own confirmation can never run during a transfer. If the download times out, `downloading` still goes back to false in the callback, so the form does not stay locked. Writing settings when nothing differs behaves as before, with the same "Settings sent." text, apart from the new early return during a download. The comment above the download request about the missing end marker stays accurate. The class summary does not promise anything the new checks contradict.

The existing dialog tests build the form around a sensor and drive it. Any test that presses the memory button, or closes the form after a download that returned a non-empty log it did not save, will now meet a modal question. Such tests probably need to answer it or avoid the path, and that still has to be checked. New tests should pin down several things. No `set...` or reset command reaches the sensor while a download is pending. A load during a download changes nothing. Saving clears the need to confirm on close. A timed-out download neither marks the log unsaved nor leaves the commands blocked.

@@ -14,12 +14,17 @@
     {
         private cm_SAN11 sensor;
         private cm_RequestQueue requests;
+        // True from the download request until its answer or time-out.
+        private bool downloading;
+        // True while txtLog holds a downloaded log that has not been saved to a file.
+        private bool unsaved;
 
         public cm_frmConfigSAN11(cm_SAN11 sensor)
         {
             InitializeComponent();
             this.sensor = sensor;
             requests = new cm_RequestQueue(this, sensor, lblStatus);
+            FormClosing += cm_frmConfigSAN11_FormClosing;
         }
 
         private void cm_frmConfigSAN11_Load(object sender, EventArgs e)
@@ -48,8 +53,36 @@
             cmbLow.SelectedIndex = sensor.loAlarmIndex;
         }
 
+        /// <summary>
+        /// Tells the user to wait and returns true while the log is downloading: anything sent
+        /// then reaches the sensor while the driver is still reading the log, and a loaded file
+        /// would be overwritten when the download ends.
+        /// </summary>
+        private bool busyDownloading()
+        {
+            if (downloading)
+            {
+                lblStatus.Text = "Wait for the download to finish.";
+            }
+            return downloading;
+        }
+
+        /// <summary>
+        /// Asks before a downloaded log that has not been saved is thrown away.
+        /// </summary>
+        private bool confirmDiscard(string question)
+        {
+            return !unsaved || MessageBox.Show(this,
+                "The downloaded log has not been saved. " + question,
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            if (busyDownloading())
+            {
+                return;
+            }
             // The sensor does not answer these commands, and its fields are only read at
             // Connect, so they are kept in step with what is sent.
             if (cmbPeriod.SelectedIndex != sensor.logPeriodIndex)
@@ -76,12 +109,22 @@
         /// </summary>
         private void btnCommand_Click(object sender, EventArgs e)
         {
+            if (busyDownloading())
+            {
+                return;
+            }
             if (sender == btnClock)
             {
                 sensor.resetRTC();
             }
             else if (sender == btnMemory)
             {
+                if (MessageBox.Show(this,
+                    "Resetting the memory erases the log stored in the sensor. Download and save it first if it is still needed.\n\nReset the memory?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
                 sensor.resetMemory();
             }
             else if (sender == btnAmbient)
@@ -97,15 +140,23 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard("Download a new one anyway?"))
+            {
+                return;
+            }
             btnDownload.Enabled = false;
+            downloading = true;
             lblStatus.Text = "Downloading...";
             // The log has no end marker: the driver ends it after 3 s without data, an empty
             // log too, so the time-out only bounds a log that keeps coming.
             requests.Add<string>(sensor.downloadDatalog, null, log =>
             {
+                downloading = false;
                 btnDownload.Enabled = true;
                 lblStatus.Text = log == null ? cm_RequestQueue.NoAnswer : "";
                 txtLog.Text = log ?? txtLog.Text;
+                // Only a log that came in replaces the text box; an empty one leaves nothing to lose.
+                unsaved = log == null ? unsaved : log.Length > 0;
             }, 60000);
         }
 
@@ -114,15 +165,42 @@
             if (dlgSave.ShowDialog() == DialogResult.OK)
             {
                 File.WriteAllText(dlgSave.FileName, txtLog.Text);
+                unsaved = false;
             }
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            if (dlgOpen.ShowDialog() == DialogResult.OK)
+            if (busyDownloading())
+            {
+                return;
+            }
+            if (dlgOpen.ShowDialog() == DialogResult.OK && confirmDiscard("Load the file over it anyway?"))
             {
                 txtLog.Text = File.ReadAllText(dlgOpen.FileName);
                 sensor.loadDataFile(txtLog.Text);
+                unsaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form over a running download or an unsaved log.
+        /// </summary>
+        private void cm_frmConfigSAN11_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (downloading)
+            {
+                e.Cancel = MessageBox.Show(this,
+                    "The log is still downloading and will be lost. Close anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+            }
+            else
+            {
+                e.Cancel = !confirmDiscard("Close anyway?");
             }
         }
     }
